Comparing a scalar item with a baseline item means subtracting their values, and a missing measurement reads as 0, so it looks like a real drop or rise. Callers need the signed difference between two items, with no result when either measurement is missing.

Value returns m_value.GetValueOrDefault(), so an item without a measurement hands out 0, and its comment sends the reader to HasMeasurement to tell that apart from a stored 0. That works for a single item. For a comparison, the caller has to remember the check on both sides, and forgetting either one gives a plausible number rather than an obvious failure.

With a current value of 3.5 and a baseline of 2.5, subtracting the two Value results gives 1, which is right. With no current value and the same baseline it gives -2.5, which reads as a genuine fall. I want the first pair to still give 1 and the second to give no result. Making Value itself nullable would carry the absence through, but CmScalarComponent returns Value directly and would be affected, so Value keeps its type and its 0. A separate method on the item is the better place, because it can work on the optional field before the absence is flattened away.

Subtracting the two m_value fields as nullable floats does exactly this: the result is null as soon as one operand is null, with no explicit HasMeasurement checks. The sign needs stating, so I define it as this item minus the reference, positive when this item is higher. A baseline that does not exist at all is the same situation as one without a measurement, so a null reference also gives null. A stored 0 remains a real operand: 0 against 2.5 gives -2.5, and two equal values give 0 rather than null. The method does not check that both items describe the same quantity; the caller picks the pair, and the comment should say so.

The comment on Value should point to the new method, since that is where someone about to subtract will look. Tests should pin down the sign in both directions, a missing value on each side, a null reference, and a stored 0 being treated as a measurement. They should also confirm that Value still reads 0 for an item without one.

@@ -38,6 +38,7 @@
     public override long DataSize { get { return 4; } }
     /// <summary>
     /// A missing value reads as 0, so HasMeasurement is what tells a stored 0 from no value.
+    /// To compare two items use GetDeviationFrom, which does not take a missing value for 0.
     /// </summary>
     public float Value { get { return m_value.GetValueOrDefault(); } }
 
@@ -81,6 +82,22 @@
 
     #region Methods
 
+    /// <summary>
+    /// Signed difference of this item's value to that of a reference item, such as a baseline:
+    /// positive when this item is higher. Null when there is no reference or when either item has
+    /// no measurement. Whether both items describe the same quantity is up to the caller.
+    /// </summary>
+    public float? GetDeviationFrom(CmScalarDataItem reference)
+    {
+      if (reference == null)
+      {
+        return null;
+      }
+
+      // Subtracting the optional values keeps a missing one missing; Value would turn it into 0.
+      return m_value - reference.m_value;
+    }
+
     protected override T GetConfiguration<T>()
     {
       return m_configuration as T;
